A batch always ends with "Conversions are done!" even when ffmpeg failed. The worker never looks at how each ffmpeg run ended: a missing or unreadable input, or an output that cannot be written, counts as a finished job like any good one. Worse, if ffmpeg cannot be launched at all, the exception ends the worker thread, so Run and Clear stay disabled until the program is restarted. Every failed job should be named in the log with its reason, the batch should carry on, and the closing message should say how many conversions failed.

Each pass of the worker loop in ExecuteJobsList builds a ProcessStartInfo for "ffmpeg" and calls proc.Start(). It echoes the standard error into errorTextBox until ReadLine returns null, then calls proc.Close(), adds one to DoneJobs and steps the progress bar. After the loop, one Invoke re-enables button_run and button_clear and shows "Conversions are done!" with the Information icon. Nothing on this path reads how ffmpeg ended. A job whose input has disappeared, or whose output folder cannot be written, goes through exactly the same bookkeeping as a successful one. The user gets the same reassuring box and may delete the source files believing the AVIs exist.

proc.Start() has a second problem. If ffmpeg is not on the search path, or cannot be executed, Start throws a Win32Exception. Nothing catches it on the worker thread, so the thread dies. On current .NET an unhandled exception on a plain Thread also takes the process down. Even where it does not, the final Invoke never runs, so Run and Clear stay disabled for the rest of the session. For a tool whose only dependency is an external executable found by name, this is the most likely first-run failure, and it is the worst-handled one.

The fix rests on the process's exit code. ffmpeg exits with zero when it converted the file and with a non-zero code otherwise. The catch is that ExitCode is only valid once the process has exited, and it is gone once Close has released the process. The end of the error stream does not strictly mean the process has exited. So I call proc.WaitForExit() after the reading loop, copy proc.ExitCode into a local exit_code, and only then Close. That local is declared at the top of the method next to nb_iter and skip, following the method's style.

The per-job bookkeeping is needed in two places now: after a normal run, and after a failed start. I do not want to duplicate the Invoke block, so I move it into a private method, FinishJob(int job, string failure). It adds one to DoneJobs. When failure is not null, it also adds one to a new FailedJobs counter. Inside the Invoke it writes "Job n failed: reason" and the job's argument string into the log, then the separator line, steps the progress bar and refreshes the label exactly as before. A failed job still counts as done for the progress display, because the bar's Maximum is NbJobs and must still fill when the last job finishes. The label keeps its "Done Jobs n of NbJobs" text. The fixed-size label has no room for more.

For the start failure I wrap proc.Start() in a try with a catch for Win32Exception. System.ComponentModel is already imported, so no new using is needed. The catch calls FinishJob with "ffmpeg could not be started: " plus the exception message, then continues to the next job. I considered stopping the whole batch at the first launch failure, since the remaining jobs will almost certainly fail the same way. Continuing keeps a single rule, that every job is either converted or reported, and each failed start returns immediately, so the cost is only repeated log lines. Catching Exception broadly would also hide programming errors, so I catch only the documented launch failure. After a failed Start the Process object is not bound to anything, so the next iteration can assign new StartInfo and start it normally.

After a normal run, the call is FinishJob(i, exit_code==0 ? null : "ffmpeg exited with code " + exit_code). The reason text keeps the code, because a user searching ffmpeg's own messages in the log above will want it.

The closing Invoke keeps the Information box with the same text when FailedJobs is zero, so a clean batch looks exactly as it does today. Otherwise it shows "n of NbJobs conversions failed, see the log below." with the Warning icon. Both values are read on the form's thread inside Invoke. Invoke blocks the worker until the delegate has run, so the counts are final and settled.

FailedJobs has to be reset wherever DoneJobs is. That means button_run_Click, before CreateArgsList and before the thread starts, and button_clear_Click. The constructor needs nothing, because an int field starts at zero. I also amend DoneJobs's comment to say it counts failed jobs too. Otherwise that comment would suggest a finished job is a good one.

Take one checked file whose path no longer exists, with only "No recompression" ticked. Today NbJobs is 1. ffmpeg prints a short error and exits non-zero, and the header loop stops early on the null line. The log ends with the separator, the label reads "Done Jobs 1 of 1", and the box says "Conversions are done!". With the new lines the label and progress bar end the same way. The log gains "Job 1 failed: ffmpeg exited with code" followed by the non-zero code and the job's arguments, and the box becomes a warning reading "1 of 1 conversions failed, see the log below."

Now take two checked files on a machine without ffmpeg on the search path, and one output kind ticked. Today the first Start throws and the worker thread ends: nothing is logged, the label stays at "Done Jobs 0 of 2", and Run stays disabled or the program exits. With the new lines both jobs are caught. Each is logged with the system's "cannot find the file" message, the bar fills, Run and Clear come back, and the warning reads "2 of 2 conversions failed, see the log below."

Some edges remain. A run where ffmpeg writes a usable file but still exits non-zero will now be flagged. I accept that, because the exit code is ffmpeg's own verdict. NbJobs of zero still skips the loop, FailedJobs stays zero, and the usual box appears at once, as the button_run_Click comment describes. The read of check_no_audio.Checked at the top of the worker is a separate matter, and I leave it alone here.

A test could reach FailedJobs and DoneJobs by reflection, the same way the test class already reads private fields of Form1. Running real ffmpeg is out of reach in a unit test. Calling FinishJob by reflection should pin that a null failure raises only DoneJobs, and that a failure string raises both counters. Because FinishJob uses Invoke, that test probably needs the form's handle created first. A second case should check that Clear brings FailedJobs back to zero.

@@ -36,9 +36,15 @@
         /// </summary>
         int NbJobs;
         /// <summary>
-        /// Jobs finished by the worker thread, shown as "Done Jobs n of NbJobs".
+        /// Jobs finished by the worker thread, shown as "Done Jobs n of NbJobs"; a job that
+        /// failed is finished too and is counted here as well as in FailedJobs.
         /// </summary>
         int DoneJobs;
+        /// <summary>
+        /// Jobs of the current batch that ffmpeg could not start or that it ended with a non-zero
+        /// exit code; the closing message reports them.
+        /// </summary>
+        int FailedJobs;
         /// <summary>
         /// Argument strings for ffmpeg, one per job, in the order they run; only the first NbJobs
         /// entries are filled.
@@ -583,6 +589,7 @@
             Process proc=new Process();
             ProcessStartInfo psi;
             int nb_iter;
+            int exit_code;
             int skip;
             StreamReader sr;
             string line;
@@ -602,7 +609,18 @@
                 psi.CreateNoWindow=true;
                 psi.RedirectStandardError = true;
                 proc.StartInfo=psi;
-                proc.Start();
+                try
+                {
+                    proc.Start();
+                }
+                catch(Win32Exception ex)
+                {
+                    // ffmpeg is not on the search path or cannot be run. Left uncaught, this would
+                    // end the worker thread with Run and Clear still disabled; the job is reported
+                    // as failed instead and the batch goes on.
+                    FinishJob(i,"ffmpeg could not be started: "+ex.Message);
+                    continue;
+                }
                 sr=proc.StandardError;
                 // Reads the nb_iter header lines, or fewer when the encoder stops early (a missing
                 // input): at the end of its output ReadLine gives null, which AppendText does not take.
@@ -630,20 +648,16 @@
                         errorTextBox.Refresh();
                     });
                 }
+                // The end of the error output does not guarantee the process has exited, and the
+                // exit code must be read before Close releases the process.
+                proc.WaitForExit();
+                exit_code=proc.ExitCode;
                 // Close releases the process resources so the same Process object can be started
                 // again for the next job.
                 proc.Close();
-                DoneJobs+=1;
-                Invoke((MethodInvoker)delegate
-                {
-                    errorTextBox.AppendText("\n-----------------------------------------------");
-                    // PerformStep adds Step (1) toward Maximum, which Run set to NbJobs, so the
-                    // bar is full after the last job.
-                    this.progressBar1.PerformStep();
-                    label_done_jobs.Text="Done Jobs "+DoneJobs.ToString()+" of "+NbJobs.ToString();
-                    label_done_jobs.Refresh();
-                    progressBar1.Refresh();
-                });
+                // A non-zero code means ffmpeg gave up (missing or unreadable input, output that
+                // cannot be written), so the job left no usable file.
+                FinishJob(i,exit_code==0 ? null : "ffmpeg exited with code "+exit_code.ToString());
             }
             Invoke((MethodInvoker)delegate
             {
@@ -651,7 +665,33 @@
                 // longer reads NbJobs or JobArgsListing, so Run and Clear may reset them again.
                 button_run.Enabled=true;
                 button_clear.Enabled=true;
-                MessageBox.Show("Conversions are done!","MP42AVIEdit",MessageBoxButtons.OK,MessageBoxIcon.Information);
+                if(FailedJobs==0)
+                    MessageBox.Show("Conversions are done!","MP42AVIEdit",MessageBoxButtons.OK,MessageBoxIcon.Information);
+                else
+                    MessageBox.Show(FailedJobs.ToString()+" of "+NbJobs.ToString()+" conversions failed, see the log below.","MP42AVIEdit",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+            });
+        }
+        /// <summary>
+        /// Counts job number job (0-based) as finished on the worker thread and moves the progress
+        /// display on. When failure is not null the job is also counted in FailedJobs and named in
+        /// the text box with that reason and its arguments, so it is not taken for a good output.
+        /// </summary>
+        private void FinishJob(int job,string failure)
+        {
+            DoneJobs+=1;
+            if(failure!=null)
+                FailedJobs+=1;
+            Invoke((MethodInvoker)delegate
+            {
+                if(failure!=null)
+                    errorTextBox.AppendText("\nJob "+(job+1).ToString()+" failed: "+failure+"\n"+JobArgsListing[job]);
+                errorTextBox.AppendText("\n-----------------------------------------------");
+                // PerformStep adds Step (1) toward Maximum, which Run set to NbJobs, so the
+                // bar is full after the last job, failed or not.
+                this.progressBar1.PerformStep();
+                label_done_jobs.Text="Done Jobs "+DoneJobs.ToString()+" of "+NbJobs.ToString();
+                label_done_jobs.Refresh();
+                progressBar1.Refresh();
             });
         }
         /// <summary>
@@ -734,6 +774,7 @@
         {
             NbJobs=0;
             DoneJobs=0;
+            FailedJobs=0;
             if(MP4ListBox.Items.Count > 0 && MP4ListBox.SelectedItems.Count>0)
             {
                 CreateArgsList();
@@ -778,6 +819,7 @@
         {
             this.MP4ListBox.Items.Clear();
             this.DoneJobs=0;
+            this.FailedJobs=0;
             this.NbJobs=0;
             this.label_done_jobs.Visible=false;
             this.progressBar1.Visible=false;
